The stadium is always built at one fixed size. The field corners, the two goals and the four corner floodlights are placed with literal coordinates (2880, 1920, 3150, 2220) scattered through the class. Nobody can build a smaller or larger pitch without hunting down and changing every number in step. I want the length and width of the field to be choosable when the stadium is created, with goals and floodlights following the field edges. Creating a stadium without arguments must give exactly today's layout, and nonsensical sizes should be refused.

Today the pitch is two triangles whose corners are written out as literal vectors, such as (2880, 1920, 0) and (-2880, -1920, 0). The comment above them states the result: 5760 by 3840 units, centred on the origin. The goals are added at (-2880, 0, 0) and (2880, 0, 0). The four corner floodlights sit at (±3150, ±2220, 0). Their comment explains that as 270 units beyond the field ends and 300 beyond the sides. So the geometry already has a clear structure: everything hangs off the half length and half width of the field. That structure is spread over a dozen literals that must agree with each other, and nothing enforces it.

The gap is that the size cannot be chosen. A caller that wants a different pitch has no option. A maintainer who changes the field has to edit six vertex positions, two goal positions and four floodlight positions, and redo the sums for the corners by hand. The option I want is a second constructor taking the field length along X and the width along Y. The existing parameterless constructor delegates to it with the current dimensions. `new Stadion()` is what the framework and the tests use today, and it has to keep producing the identical layout.

I store the size as half values, `halbeLaenge` and `halbeBreite`. Every coordinate in the class is a half extent, either directly or plus an offset, and the vertex and object code then reads naturally as plus or minus those halves. The constructor takes the full length and width, since that is how one thinks about a pitch. It matches the "5760 by 3840" phrasing already in the comments. Two public constants, `StandardLaenge` at 5760 and `StandardBreite` at 3840, hold the defaults so the parameterless constructor can chain to them. Two read-only properties report the full length and width back. The floodlight distances of 270 and 300 become private constants, because they describe the stadium's design rather than something a caller should tune.

The constructor chain needs care because of the ordering comments in the body. `GrafikSpielfeld` and `StadObjekte` are called from the constructor and will now read the half sizes, so the halves must be assigned before those calls. I set them right after validation and before the existing calls. Nothing else in the order changes: meshes are still loaded before `StadObjekte` fetches them by index, and `TexturSpielfeld` still runs after the device exists. With `: this(...)` chaining, the field initializers still run once before the target constructor's body. The summary about the ball and players being built first stays true.

For validation I reject any length or width that is not strictly positive, with an `ArgumentOutOfRangeException` naming the parameter. I write the test as `!(Laenge > 0.0f)` rather than `Laenge <= 0.0f` so that NaN is refused as well. NaN would otherwise slip through and produce a degenerate field and objects at NaN positions. A zero or negative size would flip or collapse the triangles. With back-face culling the grass could vanish, and that would be hard to trace back to the argument. `System` is already imported, so the exception needs no new using.

The field vertices become `new Vector3(±halbeLaenge, ±halbeBreite, 0.0f)` with the same signs as now. The triangle winding, the slightly tilted normals and the texture coordinates stay exactly as they are. So at the default size, vertex 0 is still (2880, 1920, 0) with u=0, v=0, and vertex 1 is still (-2880, -1920, 0) with u=1, v=1. The comment above the vertices has to change, because it states 5760 by 3840 as fact and gives the texture ranges in literal x and y values. I restate it in terms of the half sizes, with the default in parentheses.

The texture coordinates deliberately stay 0 to 1. The grass image is therefore stretched over whatever field is requested rather than tiled. I consider tiling, but the grass texture probably carries the pitch markings. Tiling would repeat lines across the field, while stretching keeps the markings aligned to the new edges. I state the stretching explicitly in the comment so nobody is surprised by it.

For the goals I replace the ±2880 x coordinate with ±halbeLaenge, keeping them centred on each end line. The corner floodlights get their position from `halbeLaenge + FlutlichtAbstandLaenge` and `halbeBreite + FlutlichtAbstandBreite`. I compute these once into two locals and use them with the four sign combinations in the same order as now (+/-, -/-, -/+, +/+). That order matters: the objects are indexed 2 to 5 right after each Add, and each index carries its own zRot. Mixing up the order would point a light the wrong way.

One edge case I leave alone on purpose is the corner floodlight rotation. The zRot values 2.3715 and 0.7905 are about 135.9 and 45.3 degrees, roughly diagonal. They do not depend on the field's aspect ratio. On a very long, narrow pitch, a true diagonal toward the centre would be a different angle. But the current angles are not exact diagonals even for the default field, so they were probably chosen by eye. Deriving them with an arctangent would change the default layout, which must stay identical. I note in the comment that the angles stay fixed whatever the size.

Reset rebuilds the field through `GrafikSpielfeld`. Since that now reads the stored halves, a reset keeps the size chosen at construction and does not snap back to the default. I add a one-line comment there so the intent is recorded. Reset itself needs no logic change. The objects keep their positions because `StadObjekte` is not run again on reset.

Checking the default path: `new Stadion()` chains with 5760 and 3840, giving halves of 2880 and 1920. The goals land at (-2880, 0, 0) and (2880, 0, 0). The corners are 2880 + 270 = 3150 and 1920 + 300 = 2220, so the four lights sit at (3150, -2220), (-3150, -2220), (-3150, 2220) and (3150, 2220). These are exactly today's coordinates, and the framework and existing tests see no difference. The values are now floats instead of int literals converted to float, which is the same thing for Vector3.

For a custom size, `new Stadion(4000, 2500)` gives halves of 2000 and 1250. The grass spans x from -2000 to 2000 and y from -1250 to 1250. The goals stand at (±2000, 0, 0) and the corner lights at (±2270, ±1550, 0). `new Stadion(0, 3840)` throws ArgumentOutOfRangeException for "Laenge" before any stadium mesh or sound is loaded, though the field initializers have already built the ball and players. `new Stadion(5760, float.NaN)` throws for "Breite".

Tests should pin down three things. The parameterless constructor must report a length of 5760 and a width of 3840. A custom size must be reported back through the properties. Zero, negative and NaN arguments must be rejected with the right parameter name. The objects' positions are not exposed publicly here, so the placement check is best done through rendering, or left to the property round trip. Probably the existing test that constructs and renders the default stadium can be mirrored with a custom size to confirm that nothing in the render path assumes the old numbers.

Render needs nothing new. It draws `g_Spielfeld` and whatever objects exist, and does not refer to any coordinates itself. The camera and the ball physics elsewhere may still assume the standard pitch. That is probably worth checking before anyone relies on odd sizes in gameplay, but the stadium itself becomes consistent at any positive size.

@@ -26,9 +26,55 @@
         Texture tex_Spielfeld;
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public Stadion(){
+        /// Standard length of the field along X
+        /// </summary>
+        public const float StandardLaenge = 5760.0f;
+        /// <summary>
+        /// Standard width of the field along Y
+        /// </summary>
+        public const float StandardBreite = 3840.0f;
+        // The corner floodlights stand this far beyond the field ends and sides.
+        const float FlutlichtAbstandLaenge = 270.0f;
+        const float FlutlichtAbstandBreite = 300.0f;
+        // Half the field size; the field, goals and floodlights are placed from these.
+        float halbeLaenge;
+        float halbeBreite;
+
+        /// <summary>
+        /// Length of the field along X
+        /// </summary>
+        public float SpielfeldLaenge{
+            get { return halbeLaenge * 2.0f; }
+        }
+
+        /// <summary>
+        /// Width of the field along Y
+        /// </summary>
+        public float SpielfeldBreite{
+            get { return halbeBreite * 2.0f; }
+        }
+
+        /// <summary>
+        /// Constructor for a field of the standard size
+        /// </summary>
+        public Stadion() : this(StandardLaenge, StandardBreite){
+        }
+
+        /// <summary>
+        /// Constructor for a field of the given size, centred on the origin
+        /// </summary>
+        /// <param name="Laenge">Length of the field along X, must be positive</param>
+        /// <param name="Breite">Width of the field along Y, must be positive</param>
+        public Stadion(float Laenge, float Breite){
+            if (!(Laenge > 0.0f)){
+                throw new ArgumentOutOfRangeException("Laenge", Laenge, "The field length must be a positive number.");
+            }
+            if (!(Breite > 0.0f)){
+                throw new ArgumentOutOfRangeException("Breite", Breite, "The field width must be a positive number.");
+            }
+            // GrafikSpielfeld and StadObjekte read the half sizes, so they are set first.
+            halbeLaenge = Laenge / 2.0f;
+            halbeBreite = Breite / 2.0f;
             // Meshes must be added before StadObjekte, which fetches them by index.
             // TexturSpielfeld needs StartForm.device.
             InitializeGraphics();
@@ -43,36 +89,38 @@
         /// Setup a box of two triangles representating the grass with all the vertices.
         /// </summary>
         private void GrafikSpielfeld(){
-            // Two triangles covering 5760 by 3840 units, centred on the origin in the Z=0 plane.
-            // Triangle 0-1-2 is the lower right half and 3-4-5 the upper left. Texture u runs from
-            // 0 at x=2880 to 1 at x=-2880, and v runs from 0 at y=1920 to 1 at y=-1920.
+            // Two triangles covering the field length along X by its width along Y (5760 by 3840
+            // units by default), centred on the origin in the Z=0 plane. Triangle 0-1-2 is the
+            // lower right half and 3-4-5 the upper left. Texture u runs from 0 at x=halbeLaenge to
+            // 1 at x=-halbeLaenge, and v runs from 0 at y=halbeBreite to 1 at y=-halbeBreite, so the
+            // texture is stretched over the whole field whatever its size.
             g_Spielfeld = new CustomVertex.PositionNormalTextured[6];                                                               //Spielfeld
-            g_Spielfeld[0].Position = new Vector3(2880.0f, 1920.0f, 0.0f);
+            g_Spielfeld[0].Position = new Vector3(halbeLaenge, halbeBreite, 0.0f);
             g_Spielfeld[0].Normal = new Vector3(0.1f, 0.0f, 1.0f);
             g_Spielfeld[0].Tu = 0.0f;
             g_Spielfeld[0].Tv = 0.0f;
 
-            g_Spielfeld[1].Position = new Vector3(-2880.0f, -1920.0f, 0.0f);
+            g_Spielfeld[1].Position = new Vector3(-halbeLaenge, -halbeBreite, 0.0f);
             g_Spielfeld[1].Normal = new Vector3(0.1f, 0.0f, 1.0f);
             g_Spielfeld[1].Tu = 1.0f;
             g_Spielfeld[1].Tv = 1.0f;
 
-            g_Spielfeld[2].Position = new Vector3(2880.0f, -1920.0f, 0.0f);
+            g_Spielfeld[2].Position = new Vector3(halbeLaenge, -halbeBreite, 0.0f);
             g_Spielfeld[2].Normal = new Vector3(0.1f, 0.0f, 1.0f);
             g_Spielfeld[2].Tu = 0.0f;
             g_Spielfeld[2].Tv = 1.0f;
             
-            g_Spielfeld[3].Position = new Vector3(-2880.0f, -1920.0f, 0.0f);
+            g_Spielfeld[3].Position = new Vector3(-halbeLaenge, -halbeBreite, 0.0f);
             g_Spielfeld[3].Normal = new Vector3(-0.1f, 0.0f, 1.0f);
             g_Spielfeld[3].Tu = 1.0f;
             g_Spielfeld[3].Tv = 1.0f;
 
-            g_Spielfeld[4].Position = new Vector3(2880.0f, 1920.0f, 0.0f);
+            g_Spielfeld[4].Position = new Vector3(halbeLaenge, halbeBreite, 0.0f);
             g_Spielfeld[4].Normal = new Vector3(-0.1f, 0.0f, 1.0f);
             g_Spielfeld[4].Tu = 0.0f;
             g_Spielfeld[4].Tv = 0.0f;
 
-            g_Spielfeld[5].Position = new Vector3(-2880.0f, 1920.0f, 0.0f);
+            g_Spielfeld[5].Position = new Vector3(-halbeLaenge, halbeBreite, 0.0f);
             g_Spielfeld[5].Normal = new Vector3(-0.1f, 0.0f, 1.0f);
             g_Spielfeld[5].Tu = 1.0f;
             g_Spielfeld[5].Tv = 0.0f;
@@ -142,6 +190,7 @@
         /// Reset the Stadion
         /// </summary>
         public void Reset(){
+            // The field keeps the size given to the constructor.
             GrafikSpielfeld();
             // The old texture is disposed before TexturSpielfeld loads a new one. TexturSpielfeld
             // also sets the material on the device again.
@@ -167,26 +216,30 @@
         /// </summary>
         private void StadObjekte(){
             // Index 1 is Tor.x, so this object and the next are drawn in the goal pass of Render.
-            myObjekte.Add(new Objekte(new Vector3(-2880, 0, 0), myMeshs.MeshAbrufen(1)));
+            // The goals stand on the centre of each field end.
+            myObjekte.Add(new Objekte(new Vector3(-halbeLaenge, 0.0f, 0.0f), myMeshs.MeshAbrufen(1)));
             // 1.5810 rad is about 90.6 degrees.
             myObjekte[0].xRot = 1.5810f; myObjekte[0].zRot = 1.5810f; myObjekte[0].xScaling = myObjekte[0].yScaling = myObjekte[0].zScaling = 0.5f;                  //Flutlicht hinter Tor
             
-            myObjekte.Add(new Objekte(new Vector3(2880, 0, 0), myMeshs.MeshAbrufen(1)));
+            myObjekte.Add(new Objekte(new Vector3(halbeLaenge, 0.0f, 0.0f), myMeshs.MeshAbrufen(1)));
             myObjekte[1].xRot = 1.5810f; myObjekte[1].zRot = -1.5810f; myObjekte[1].xScaling = myObjekte[1].yScaling = myObjekte[1].zScaling = 0.5f;                 //Flutlicht hinter Tor2
 
-            // Index 0 is Flutlicht.x. The corners sit 270 units beyond the field ends and 300
-            // beyond the sides. zRot 2.3715 is 1.5 times 1.5810 (about 135.9 degrees), and 0.7905
-            // is half of it (about 45.3 degrees).
-            myObjekte.Add(new Objekte(new Vector3(3150, -2220, 0), myMeshs.MeshAbrufen(0)));
+            // Index 0 is Flutlicht.x. The corners sit FlutlichtAbstandLaenge (270) units beyond the
+            // field ends and FlutlichtAbstandBreite (300) beyond the sides, so 3150 and 2220 at the
+            // standard size. zRot 2.3715 is 1.5 times 1.5810 (about 135.9 degrees), and 0.7905 is
+            // half of it (about 45.3 degrees); these angles stay the same whatever the field size.
+            float eckX = halbeLaenge + FlutlichtAbstandLaenge;
+            float eckY = halbeBreite + FlutlichtAbstandBreite;
+            myObjekte.Add(new Objekte(new Vector3(eckX, -eckY, 0.0f), myMeshs.MeshAbrufen(0)));
             myObjekte[2].xRot = 1.5810f; myObjekte[2].zRot = -2.3715f; myObjekte[2].xScaling = myObjekte[2].yScaling = myObjekte[2].zScaling = 0.75f;               //Flutlicht Eck1
 
-            myObjekte.Add(new Objekte(new Vector3(-3150, -2220, 0), myMeshs.MeshAbrufen(0)));
+            myObjekte.Add(new Objekte(new Vector3(-eckX, -eckY, 0.0f), myMeshs.MeshAbrufen(0)));
             myObjekte[3].xRot = 1.5810f; myObjekte[3].zRot = 2.3715f; myObjekte[3].xScaling = myObjekte[3].yScaling = myObjekte[3].zScaling = 0.75f;                 //Flutlicht Eck2
 
-            myObjekte.Add(new Objekte(new Vector3(-3150, 2220, 0), myMeshs.MeshAbrufen(0)));
+            myObjekte.Add(new Objekte(new Vector3(-eckX, eckY, 0.0f), myMeshs.MeshAbrufen(0)));
             myObjekte[4].xRot = 1.5810f; myObjekte[4].zRot = 0.7905f; myObjekte[4].xScaling = myObjekte[4].yScaling = myObjekte[4].zScaling = 0.75f;                  //Flutlicht Eck3
 
-            myObjekte.Add(new Objekte(new Vector3(3150, 2220, 0), myMeshs.MeshAbrufen(0)));
+            myObjekte.Add(new Objekte(new Vector3(eckX, eckY, 0.0f), myMeshs.MeshAbrufen(0)));
             myObjekte[5].xRot = 1.5810f; myObjekte[5].zRot = -0.7905f; myObjekte[5].xScaling = myObjekte[5].yScaling = myObjekte[5].zScaling = 0.75f;                 //Flutlicht Eck4
 
             for (int i = 0; i < myObjekte.Count; i++){
